Redraw in the wavelet ladder starts with three near-identical reverse loops that tear down the vertical marks, the horizontal marks and the bars. The copy-paste hides the actual drawing logic, and each copy has to get the backwards index right for DestroyImmediate to work. Clearing a container should be written once and read as a single intent. Teardown order and the final result must not change.

Redraw opens under a "Destroy past" comment with three loops. Each counts from childCount - 1 down to 0 and calls DestroyImmediate on the child's gameObject, once for ladderVerticalContainer, once for ladderHorizontalContainer and once for barContainer. The loops differ only in the container name. That is twelve lines of bookkeeping before the method reaches what makes this ladder special: the fixed wavelet frequencies on a log scale. The descending index is not decoration either. DestroyImmediate removes the child at once, so a forward loop would skip every other child. A container with three children is walked at indices 2, 1, 0 and ends empty. Counting upwards, it would destroy index 0, then read index 1, which by then is the old third child, and stop with one child left. Repeating that subtle loop three times invites a future copy that gets it wrong.

I will move the loop into a private static method on the class that takes a Transform and destroys all of its children, last first. Redraw then opens with three one-line calls in the same order as today: vertical ladder container, horizontal ladder container, bar container. The method gets a summary comment that explains why it walks backwards, so the reason sits next to the only copy of the loop. The containers are probably typed as Transform or RectTransform in Ladder. Either one passes to a Transform parameter, so the call sites need no casts. DestroyImmediate is a static member of UnityEngine.Object, so a static helper can call it unqualified, just as Redraw does now.

I considered a foreach over the container, since Transform is enumerable. Destroying children while enumerating them is the same trap as the forward loop, so the index-based reverse walk stays. I also considered a loop that keeps destroying GetChild(0) while childCount is above zero. That reads cleanly, but it would loop forever if a destroy ever failed to detach the child, and the reverse loop has no such risk. Keeping the exact loop body means nothing changes about which objects are destroyed or when.

The helper is private and new, so nothing outside the class depends on it. The WaveletAxes field and the Axes<WaveletLadder> setup in the analysis scene keep working, because Redraw still overrides the same member and produces the same hierarchy. Ladder's own Redraw probably has the same three loops, and it could later share this method, but that belongs to the base class and I leave it alone here. The rest of Redraw, including the frequency placement and the triggerRedraw reset, is untouched.

A test should fill each of the three containers with a few children, for example three, two and zero, then call Redraw. It should check that the vertical container then holds exactly six marks, one per wavelet frequency, and the horizontal container exactly horizontalBarCount. The bar container should hold the sum of the two. None of the earlier children should survive, which would fail at once if the helper ever walked forward.

@@ -13,18 +13,9 @@
     {
 
         // Destroy past
-        for (int i = ladderVerticalContainer.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(ladderVerticalContainer.GetChild(i).gameObject);
-        }
-        for (int i = ladderHorizontalContainer.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(ladderHorizontalContainer.GetChild(i).gameObject);
-        }
-        for (int i = barContainer.childCount - 1; i >= 0; i--)
-        {
-            DestroyImmediate(barContainer.GetChild(i).gameObject);
-        }
+        DestroyAllChildren(ladderVerticalContainer);
+        DestroyAllChildren(ladderHorizontalContainer);
+        DestroyAllChildren(barContainer);
 
         float rangeWidth = onlyIntLadderValues ? (Mathf.Ceil(spaceSize.x + spaceSize.width) - Mathf.Floor(spaceSize.x)) : spaceSize.width;
         // These six frequencies set the vertical marks; verticalBarCount is not used here.
@@ -77,4 +68,16 @@
 
         triggerRedraw = false;
     }
+
+    /// <summary>
+    /// Destroys every child of the given container. Children are taken last first because
+    /// DestroyImmediate detaches them at once, which would shift the indices of a forward walk.
+    /// </summary>
+    private static void DestroyAllChildren(Transform container)
+    {
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            DestroyImmediate(container.GetChild(i).gameObject);
+        }
+    }
 }
